When a server's reply ends before the announced length, a large file download to a temp file never returns. All such downloads, HTTP or HTTPS, with or without progress, should stop and report failure, leaving the partial file closed so callers can retry or clean up.

The chunk loops all trust the announced length. Each one reads with `reader.ReadBytes`, writes what it gets and subtracts `buffer.Length` from a remaining count. `ReadBytes` doesn't throw at the end of a stream; it returns a shorter array, and then an empty one on every later call. Once the array is empty the subtraction does nothing, so the count stays above zero and the loop spins. Whether a dropped connection shows up as an empty read or as an exception probably depends on the runtime's HTTP stack, but the loop shouldn't hang in either case.

Take an announced length of 2,500,000 bytes, a chunk size of 1,000,000 and a stream that ends after 1,200,000. The first read leaves 1,500,000 remaining, the second returns 200,000 and leaves 1,300,000, and from then on every read returns nothing and 1,300,000 never moves. With the new check the third read closes the temp file, sets `succeeded` to false and leaves the callback, with 1,200,000 bytes on disk. A complete body never gets there: 300,000 bytes read in one call bring the count to zero, and the loop ends as it does now.

I test for an empty array rather than one shorter than `chunkSize`. A short read still carries real data that should reach the file, and the next read settles the matter. Throwing an exception would also work, but an explicit close and return makes it plain that the file handle is released, which matters if the caller wants to delete or overwrite the partial file. Treating the short body as success would be worse, since the caller would take a truncated file for a good one.

The check sits straight after the read, so in the cancellable variant an empty read no longer leads to another progress report with unchanged numbers. Signatures stay as they are, so the test recorder that hides that overload isn't affected. A test should serve fewer bytes than announced and pin down three things for each variant: the call returns false, the partial bytes are on disk, and the file can be opened exclusively afterwards.

@@ -356,6 +356,13 @@
                                 while (totalBytesRemaining > 0)
                                 {
                                     byte[] buffer = reader.ReadBytes((int)chunkSize);
+                                    // An empty read means the body ended before its announced length.
+                                    if (buffer.Length == 0)
+                                    {
+                                        tempFileStream.Close();
+                                        succeeded = false;
+                                        return;
+                                    }
                                     tempFileStream.Write(buffer, 0, buffer.Length);
                                     totalBytesRemaining -= buffer.Length;
                                     totalBytesDownloaded += buffer.Length;
@@ -398,6 +405,13 @@
                             while (totalBytesRemaining > 0)
                             {
                                 byte[] buffer = reader.ReadBytes((int)chunkSize);
+                                // An empty read means the body ended before its announced length.
+                                if (buffer.Length == 0)
+                                {
+                                    tempFileStream.Close();
+                                    succeeded = false;
+                                    return;
+                                }
                                 tempFileStream.Write(buffer, 0, buffer.Length);
                                 totalBytesRemaining -= buffer.Length;
                                 totalDownloadSize += buffer.Length;
@@ -463,6 +477,13 @@
                                 cancelToken.ThrowIfCancellationRequested();
                             }
                             byte[] buffer = reader.ReadBytes((int)chunkSize);
+                            // An empty read means the body ended before its announced length.
+                            if (buffer.Length == 0)
+                            {
+                                tempFileStream.Close();
+                                succeeded = false;
+                                return;
+                            }
                             tempFileStream.Write(buffer, 0, buffer.Length);
                             remainingBuffer -= buffer.Length;
                             totalDownloadSize += buffer.Length;
